The preview is supposed to take a picture on a button press, a touch, or when it sees a face, but the face trigger never fires. The activity implements the face detection callback, yet the camera is never told to detect faces or to report them to it. The callback also ignores the flag that stops the button and touch from taking a second picture, so it could fire again for every face and every detection pass. Face detection should start with the preview wherever the camera supports it, take exactly one picture per preview, and stop cleanly when the surface goes away.

The activity declares itself a `Camera.IFaceDetectionListener` and has an `OnFaceDetection` method that calls `TakePicture` when a face scores above 60. Nothing ever registers it, though. `SurfaceCreated` opens the front camera, sets the preview display and orientation, starts the preview, and clears `takingPicture`. It never calls `SetFaceDetectionListener` or `StartFaceDetection`. The `supportsFaceDetection` field exists but is never set or read. As a result, the third trigger promised in the class summary is dead code.

Registering the listener alone would expose a second bug. `OnFaceDetection` does not look at `takingPicture`. The button handler and `OnTouchEvent` both check that flag and set it before calling `TakePicture`. The face callback calls `TakePicture` for every face above the threshold, inside a loop, with no return. Take one pass with two faces scoring 80 and 70. The present loop would call `TakePicture` twice. The second call fails while the first capture is still running, and the empty catch hides that failure. A later detection pass that arrives before the preview stops would try again in the same way. The face path has to share the flag: return early if a picture is already under way, and otherwise set the flag, take the picture, and stop at the first qualifying face. With the new code the same pass with 80 and 70 produces one `TakePicture` call and `takingPicture` ends up true. A later pass, or a press of the button, does nothing until `SurfaceCreated` clears the flag again. A pass whose faces all score 60 or less takes no picture, because the comparison stays strictly greater than 60.

If `TakePicture` throws inside that path, the flag would stay set and block the button and touch for the rest of the surface's life. So the catch resets `takingPicture` to false. That catch stays as broad as it is now, in keeping with how the file swallows camera failures. I also return early when `faces` is null, because the loop would otherwise throw and be silently eaten.

Starting detection belongs in `SurfaceCreated`, after `StartPreview`, because Android only runs face detection on a live preview. Not every camera supports it. The camera's parameters report `MaxNumDetectedFaces`, and zero means detection is unavailable. Calling `StartFaceDetection` on such a camera throws. I check that value first, then register the listener and start detection inside a try. On failure I unregister the listener again, and `supportsFaceDetection` stays false. This finally gives the existing field a meaning: it is true exactly when detection was started for the current camera. It is reset to false at the top of `SurfaceCreated` so a stale value never carries over to a newly opened camera. The flag is cleared before detection starts, so the first detection pass cannot see a leftover `true` from the previous surface.

I considered starting detection in `OnCreate` or in `SurfaceChanged`. `OnCreate` has no camera yet, because the camera only opens once the holder exists. `SurfaceChanged` currently does nothing and may run several times per surface, so starting detection there would risk a second `StartFaceDetection` on a camera where it is already running. `SurfaceCreated` is the one place that pairs with the camera being opened, so detection starts there.

`SurfaceDestroyed` releases the camera. While detection is running, the listener should be detached before the release so no callback arrives for a camera that no longer exists. When `supportsFaceDetection` is true I call `StopFaceDetection` and then clear the listener. A picture may already have stopped the preview, and detection with it, so `StopFaceDetection` is wrapped in a try that ignores failure; the release must happen regardless. After release, `supportsFaceDetection` goes back to false along with `camera` becoming null.

`OnPictureTaken` stops the preview, which also ends any detection passes. Its comment says only `SurfaceCreated` restarts the preview. That is still true, and now detection restarts there too, so I widen the comment to say so. The comment in `take_Click` says the flag blocks a second `TakePicture` and only `SurfaceCreated` clears it. That remains true, but it now governs all three triggers, and the comment should say so. The face-score comment changes from "any face" to "the first face", to match the early return.

Callers outside the activity are unaffected. The view model still supplies the rotation, the image service still receives the data with that rotation, and the class keeps its name and interfaces. The job tests still reach the screen under the same name. No public member changes.

A device test should pin down the following. On a camera reporting zero detectable faces, the preview runs and the button still takes a picture. On a supporting camera, a face above 60 produces exactly one `SavePhoto` call per surface even with several faces in view. A face in view after the button has already fired causes no second capture. Covering and uncovering the surface, through destroy and create, allows exactly one more picture.

@@ -55,8 +55,8 @@
 
 		private void take_Click(object sender, EventArgs e)
 		{
-			// The flag blocks a second TakePicture. Only SurfaceCreated clears it, so one picture
-			// is taken per surface.
+			// The flag blocks a second TakePicture, whether from the button, a touch or a detected
+			// face. Only SurfaceCreated clears it, so one picture is taken per surface.
 			if (this.camera != null && !this.takingPicture)
 			{
 				this.takingPicture = true;
@@ -108,19 +108,29 @@
 
 		public void OnFaceDetection(Camera.Face[] faces, Camera camera)
 		{
+			// Shares the flag with the button and touch, so a picture already under way is not
+			// asked for again by a later detection pass or by a second face in the same pass.
+			if (faces == null || this.takingPicture)
+			{
+				return;
+			}
+
 			try
 			{
 				foreach (Camera.Face face in faces)
 				{
-					// Android scores faces from 1 to 100. Any face above 60 triggers a picture.
+					// Android scores faces from 1 to 100. The first face above 60 triggers a picture.
 					if (face.Score > 60)
 					{
+						this.takingPicture = true;
 						camera.TakePicture(null, null, this);
+						return;
 					}
 				}
 			}
 			catch
 			{
+				this.takingPicture = false;
 			}
 		}
 
@@ -134,12 +144,29 @@
 		{
 			// The camera opens only once the surface exists, because the preview needs its holder.
 			this.camera = this.GetFrontCamera();
+			this.supportsFaceDetection = false;
 			if (this.camera != null)
 			{
 				this.camera.SetPreviewDisplay(holder);
 				this.camera.SetDisplayOrientation(this.rotation);
 				this.camera.StartPreview();
 				this.takingPicture = false;
+
+				// Face detection only runs on a started preview, and only on cameras that report
+				// at least one detectable face.
+				if (this.camera.GetParameters().MaxNumDetectedFaces > 0)
+				{
+					try
+					{
+						this.camera.SetFaceDetectionListener(this);
+						this.camera.StartFaceDetection();
+						this.supportsFaceDetection = true;
+					}
+					catch (Exception)
+					{
+						this.camera.SetFaceDetectionListener(null);
+					}
+				}
 			}
 		}
 
@@ -147,16 +174,31 @@
 		{
 			if (this.camera != null)
 			{
+				if (this.supportsFaceDetection)
+				{
+					// Detection is stopped before the release so no callback arrives for a camera
+					// that is gone. A taken picture may already have stopped it.
+					try
+					{
+						this.camera.StopFaceDetection();
+					}
+					catch (Exception)
+					{
+					}
+					this.camera.SetFaceDetectionListener(null);
+				}
+
 				// The camera is released when the surface goes, so it is free again for the next
 				// SurfaceCreated.
 				this.camera.Release();
 			}
 			this.camera = null;
+			this.supportsFaceDetection = false;
 		}
 
 		public void OnPictureTaken(byte[] data, Camera camera)
 		{
-			// Only SurfaceCreated restarts the preview.
+			// Only SurfaceCreated restarts the preview and, where supported, face detection.
 			camera.StopPreview();
 			this.service.SavePhoto(data, this.rotation);
 		}
